Comparing and hashing menu history entries does more work than needed. Two changes made at different times are told apart only after both value sides are compared, and every hash re-reads the same fixed texts. Make both cheaper, with identical equality results and hash codes.

Equals on a menu history entry starts with OldValue and NewValue, then MenuNumber, and only then reaches Timestamp, with Title last. The two value objects have their own Equals, probably the dearest step, while the timestamp is a small value that differs between most unrelated entries. GetHashCode hashes MenuNumber and Title on every call, although both are get-only strings, and .NET does not remember a string's hash.

I put Timestamp first, then the two ordinal string comparisons, then the old and new values. All five conditions are joined with &&, so the order cannot alter the result, only how early a mismatch ends the work. Take two entries for menu "1.2.3", both going from "20" to "21", one at 10:00 and one at 11:00. Today both values and the number are compared before the timestamp gives false; afterwards the timestamp gives false at once. An entry compared with itself returns true immediately, which relies on the value objects being equal to themselves, as any sound Equals is.

For the hash I keep only the combined hash of the two strings. Storing the whole hash would be tempting, but it would assume the value objects never change, which I would have to check first. Computing the text part on first use rather than in the constructor spares entries that are never hashed. Zero means not computed yet: if the texts hash to 5 and 3, the field holds 6 and later calls reuse it; if they happen to cancel to 0, it is merely computed again. Two threads racing would write the same int, so no lock is needed.

XOR does not depend on order, so the returned hash is the same as today within a process. A test should pin that separately built equal entries are equal and hash alike, that repeated hash calls agree, and that a difference in any single one of the five parts makes entries unequal.

@@ -14,6 +14,9 @@
 namespace Torvitec.BlueControl.Core.ServiceAndMaintenance.EventFeed.ViewModels {
 
     public class MenuHistoryEventViewModel : EventViewModel, ITitled, IEquatable<MenuHistoryEventViewModel> {
+        // Combined hash of MenuNumber and Title, which never change; 0 means not computed yet.
+        private int _textHashCode;
+
         public MenuHistoryEventViewModel(string title, MenuHistoryChangeViewModel oldValue, MenuHistoryChangeViewModel newValue, MenuNumber menuNumber, DateTimeOffset timestamp)
             : base(timestamp) {
             Guard.NotNull(title, nameof(title));
@@ -42,7 +45,14 @@
         /// <inheritdoc />
         public bool Equals(MenuHistoryEventViewModel other) {
             if (other is null) return false;
-            return OldValue.Equals(other.OldValue) && NewValue.Equals(other.NewValue) && MenuNumber.Equals(other.MenuNumber, StringComparison.Ordinal) && Timestamp.Equals(other.Timestamp) && Title.Equals(other.Title, StringComparison.Ordinal);
+            if (ReferenceEquals(this, other)) return true;
+            // The timestamp is cheap to compare and tells most entries apart, so it goes first; the
+            // value objects go last.
+            return Timestamp.Equals(other.Timestamp)
+                   && MenuNumber.Equals(other.MenuNumber, StringComparison.Ordinal)
+                   && Title.Equals(other.Title, StringComparison.Ordinal)
+                   && OldValue.Equals(other.OldValue)
+                   && NewValue.Equals(other.NewValue);
         }
 
         /// <inheritdoc />
@@ -51,13 +61,16 @@
         }
 
         public override int GetHashCode() {
+            if (_textHashCode == 0) {
+                _textHashCode = MenuNumber.GetHashCode() ^ Title.GetHashCode();
+            }
+
             // Shifting only NewValue makes an entry with old and new values swapped usually hash
             // differently.
             return OldValue.GetHashCode()
                    ^ (NewValue.GetHashCode() << 8)
-                   ^ MenuNumber.GetHashCode()
-                   ^ Timestamp.GetHashCode()
-                   ^ Title.GetHashCode();
+                   ^ _textHashCode
+                   ^ Timestamp.GetHashCode();
         }
     }
 }
